Error events from a web view report an error code and a message, but never the address that failed to load. When a page fails, the listener learns only that something went wrong in a given view. It cannot tell which navigation failed, so it cannot show the failing address, offer a retry, or tell a failed subframe from the main page. The complete, location change and location changing events already carry the URL. Error payloads should be able to carry it too, under the same key. Every existing error payload must stay exactly as it is today.

The error builder today takes the view, an integer code and a message. It writes three keys: id from webView.identifier, errorCode, and the message under the ERROR constant, which makes the field name "error". The result is the indented JSON text from JObject.ToString. If anything throws, including the unconditional read of identifier on a null view, the caller gets the literal "{}". Nothing in the signature carries a location, so a failed load cannot say where it was going.

The program emits error events from two places. One handles load failures in the browser, passing the numeric error code and error text. The other reports a failed script evaluation, with code 0 and the response message. Only the first has a meaningful URL. The browser's load-error data very probably exposes the failed address, but the builder has nowhere to put it. The sibling payloads for complete and locationChange both put the address under requestURL. Error is the odd one out, even though it is the event where the address matters most.

I will add a second formatWebViewForErrorEvent that takes one more string, the URL. It writes requestURL only when that string is not null. The existing three-argument method keeps its name and signature and simply forwards to the new one with null. Both call sites, and the library test that calls it with -105 and "not resolved", keep compiling against the same method. Because the forwarded URL is null, they get exactly the payload they get today.

Changing the existing signature in place is not an option. Every caller would have to change in the same step, and the script-evaluation path has no URL to give. An optional parameter with a default of null would also work at the source level. But it alters the method's compiled signature, and other assemblies built against this library would break until rebuilt. An overload keeps the old entry point intact. A separate builder with a new name would be another choice, but then the payload shape would live in two method bodies. Forwarding keeps the key names and key order in one body.

For the key, I reuse requestURL instead of inventing something like failedURL. A listener that already reads requestURL from complete and locationChange can read it from error with the same code. That payload vocabulary is the one the ActionScript side most likely already parses. The new field goes after the error key. Old payloads never contain it, so the order of the existing keys is unchanged.

Edge cases. A null URL omits the key, which is what makes the forwarding overload produce today's output. A non-null URL is written as given, even an empty one; only null means absent. A null view still throws on the identifier read and yields "{}", both for the new overload and, through forwarding, for the old one. The new overload reads identifier unconditionally, the same as the old, so the behaviour does not become inconsistent. The header comment already says the error builder reads the identifier unconditionally, and that stays true. It also needs a sentence about the optional URL, so the file's summary matches what the builder can now emit.

Take an example with a view whose identifier is 3, the code -105 and the message "not resolved". Today the three-argument call returns an object holding id 3, errorCode -105 and error "not resolved". After the change the same call returns exactly that object with the same keys in the same order, because it forwards with a null URL. A call to the new overload with the same values plus the URL "about:blank" returns those three keys followed by requestURL "about:blank". The same new call with a null view returns "{}", exactly as the old builder does for a null view.

The listener sees no difference until a caller opts in. The load-error handler in the browser class is the natural first user: it can pass the address from the load-error data. That change belongs in that class, not here. The script-evaluation error path should keep calling the three-argument version, since it has no URL to report.

A test should pin three things. First, the existing three-argument call still produces a payload without requestURL, so the existing -105 check keeps holding and gains a check that the key is absent. Second, the four-argument call with a non-null URL produces requestURL with that exact value alongside id, errorCode and error. Third, the four-argument call with a null URL produces the same text as the three-argument call. Comparing the two strings directly is the simplest way to show that forwarding changes nothing. A null-view case for the new overload returning "{}" would also document that the failure behaviour is shared.

I also put short summaries on both overloads. One says which keys the plain builder writes. The other says when requestURL appears. That way a caller picking between them in the editor sees the difference without reading the bodies. The comments inside the body about the identifier read and the ERROR key move with the body unchanged, because they remain accurate there.

@@ -2,7 +2,8 @@
  * Event codes and JSON payload builders for messages sent through the extension context. Each
  * builder fills a Newtonsoft JObject and returns its text, falling back to the literal "{}" on any
  * exception. The first five builders add id only when a view is given. The error and JavaScript
- * builders read the identifier unconditionally, so a null view yields "{}" there.
+ * builders read the identifier unconditionally, so a null view yields "{}" there. The error builder
+ * can also carry the URL that failed to load, under requestURL, when a non-null URL is given.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -97,7 +98,19 @@
             return "{}";
         }
 
+        /// <summary>
+        /// Builds an error payload with the view id, the error code and the message under the key error.
+        /// </summary>
         public static string formatWebViewForErrorEvent(IWebView webView, int errorCode, string message)
+        {
+            // Same payload as the overload below without a URL, so existing callers see no change.
+            return formatWebViewForErrorEvent(webView, errorCode, message, null);
+        }
+
+        /// <summary>
+        /// Builds an error payload that also names the URL that failed, under requestURL, when url is not null.
+        /// </summary>
+        public static string formatWebViewForErrorEvent(IWebView webView, int errorCode, string message, string url)
         {
             try
             {
@@ -107,6 +120,9 @@
                 json["errorCode"] = errorCode;
                 // Uses the ERROR constant as the key, so the message field is named error.
                 json[ERROR] = message;
+                // Same key as the complete and location change payloads; left out when no URL is known,
+                // as for script evaluation failures.
+                if (url != null) { json["requestURL"] = url; }
                 return json.ToString();
             }
             catch (Exception) { }
